Prefixes and suffixes often hold control characters such as STX (0x02) or ETX (0x03), but the Data Process menu can only show and enter tab, LF, CR and ESC as escapes. Any other control character read from the reader goes into the text box as a raw, invisible character, and there is no way to type one. The menu should show every other ASCII control character as a two-digit hex escape, \x02 for example, and accept the same form on save. Typing \x followed by two hex digits from 00 to 7F will then send that character instead of the literal text.

When the menu loads, the prefix and suffix strings from the reader are run through a loop that turns 0x09, 0x0A, 0x0D, 0x1B and the backslash into \t, \n, \r, \e and \\. Every other character is copied into the text box as it is. On save, IsEscapeAt recognises a backslash followed by one of "tnre\\". Two passes then turn the text back into bytes: the first sizes the buffer, and the second writes it.

So a prefix that starts with STX reaches the text box as an actual 0x02 character. It has no visible glyph, the user cannot tell it is there, and the keyboard offers no way to type it into a fresh prefix. Because packet-style prefixes and suffixes commonly use such characters, this is a real gap in what the menu can edit. The round trip only holds as long as the user leaves that invisible character alone.

I want a general escape for the rest of the control range rather than a growing list of single letters. \x with two hex digits is the familiar form, and it covers 0x00 to 0x1F and 0x7F with one rule. On display, a new branch sits after the backslash check and before the final else. Tab, LF, CR and ESC are caught earlier, so they keep their letter escapes. Any other character below 0x20, or 0x7F, is written as @"\x" plus its value formatted "X2". The prefix and suffix loops both get this branch, and the comment above the prefix loop is updated to mention it.

On save, IsEscapeAt needs to accept \x only when two digits follow. I restrict the first digit to 0–7 and check the second with Uri.IsHexDigit. Limiting the value to 00–7F keeps every escape a single ASCII byte. That matters because the bytes are finally decoded with UTF8.GetString: a lone 0x80–0xFF byte would come back as a replacement character rather than what the user typed. So "\x9F", a trailing "\x", or "\x4" followed by the end of the text are not escapes, and the backslash stays a plain character there, just as "a\x" is today.

Both passes must stay in step, because the buffer size comes from the first. The first pass already counts an escape as the single byte of its backslash. For a hex escape it now skips three characters after the backslash instead of one, which is why the skip becomes i += 3 when the next character is 'x' and i += 1 otherwise. The second pass gains an 'x' branch after the backslash branch. It writes Convert.ToByte of the two digits in base 16 and moves i on by two more. Since IsEscapeAt has already checked the digits, the conversion cannot fail and always yields one byte, which matches the size the first pass reserved.

Here is an example. The reader returns a prefix of STX followed by A. Today the box shows an invisible character followed by "A". With the new lines it shows "\x02A", and _prefixDataProcessEntry holds the same text. If the user saves without touching it, the comparison with the entry is equal and SetDataPrefix is not called, just as before. If the user types "\x03Z" instead, the first pass counts 1 for the backslash, skips to the 'Z' and counts 1 more, giving a two-byte buffer. The second pass writes 0x03 and 0x5A, and the reader receives ETX followed by Z.

There is one visible change in behaviour. Text the user types as "\x41" used to go to the reader as the four literal characters, and now it becomes "A". That is the point of the feature. A prefix that really needs a backslash followed by x is still possible with "\\x41", because the doubled backslash is consumed first, and the display side already doubles any backslash it reads.

Other cases are worth noting. A NUL byte in a prefix would show as \x00 and can be entered the same way. Lower-case digits such as "\x1b" are accepted by both Uri.IsHexDigit and Convert.ToByte, although the display always writes upper case. ESC keeps its \e form on display, but \x1B also works on entry. The text box limit counts typed characters, so a hex escape uses four of the twelve. The existing comment about the limit only mentions "\t" and remains accurate.

I am keeping IsEscapeAt as the single place that decides what an escape is, rather than spreading hex checks into the loops. The first pass's skip and the second pass's branch then only decide how far to advance and what to write. The escaping code stays duplicated for prefix and suffix as it is today. Merging the two is a separate concern, and the suffix paths simply receive the same additions.

A test should pin down several cases: STX-A displaying as "\x02A"; "\x02A" saving to the bytes 0x02 and 0x41; "\x9F", "\x" and "\x4" at the end of the text staying literal; "\\x41" saving as a backslash followed by "x41"; and the byte count from the first pass equalling the bytes written for mixed input such as "A\té\x1F".

@@ -275,10 +275,11 @@
                         // UTF8 need to handle special character use for display
                         if (!string.IsNullOrEmpty(prefixStr))
                         {
-                            // Tab, LF, CR and ESC are shown as escapes and a backslash is doubled,
+                            // Tab, LF, CR and ESC are shown as escapes, any other control
+                            // character as \x and two hex digits, and a backslash is doubled,
                             // so the text can be turned back into the same characters on save.
-                            // Example: a tab followed by A shows as \tA, and a single backslash
-                            // shows as \\.
+                            // Example: a tab followed by A shows as \tA, STX shows as \x02, and
+                            // a single backslash shows as \\.
                             foreach (char oneByte in prefixStr)
                             {
                                 if (oneByte == 0x09)
@@ -300,6 +301,10 @@
                                 else if (oneByte == 0x5C)
                                 {
                                     _prefixDataProcessEntry += @"\\";
+                                }
+                                else if (oneByte < 0x20 || oneByte == 0x7F)
+                                {
+                                    _prefixDataProcessEntry += @"\x" + ((int)oneByte).ToString("X2");
                                 }
                                 else
                                 {
@@ -337,6 +342,10 @@
                                 {
                                     _suffixDataProcessEntry += @"\\";
                                 }
+                                else if (oneByte < 0x20 || oneByte == 0x7F)
+                                {
+                                    _suffixDataProcessEntry += @"\x" + ((int)oneByte).ToString("X2");
+                                }
                                 else
                                 {
                                     _suffixDataProcessEntry += oneByte;
@@ -373,13 +382,27 @@
         }
 
         /// <summary>
-        /// A backslash escapes t, n, r, e and itself; else, and at the end of the text, it stands for itself.
+        /// A backslash escapes t, n, r, e and itself, and an x followed by two hex digits from 00
+        /// to 7F; else, and at the end of the text, it stands for itself.
         /// </summary>
         private static bool IsEscapeAt(string text, int index)
         {
-            // Examples: in "a\tb" index 1 is an escape; in "a\x" and in "a\" the backslash is a
-            // plain character.
-            return text[index] == '\\' && index + 1 < text.Length && "tnre\\".IndexOf(text[index + 1]) >= 0;
+            // Examples: in "a\tb" index 1 is an escape, as is the backslash of "\x02"; in "a\x",
+            // "\x9F" and in "a\" the backslash is a plain character.
+            if (text[index] != '\\' || index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            if (text[index + 1] == 'x')
+            {
+                // Only ASCII values, so the escape stays a single UTF-8 byte.
+                return index + 3 < text.Length
+                    && text[index + 2] >= '0' && text[index + 2] <= '7'
+                    && Uri.IsHexDigit(text[index + 3]);
+            }
+
+            return "tnre\\".IndexOf(text[index + 1]) >= 0;
         }
 
         /// <summary>
@@ -464,15 +487,15 @@
 
                             // First pass sizes the byte buffer. Each character counts its UTF-8
                             // bytes. An escape counts only its backslash (1 byte) and skips the
-                            // letter, so an escape takes 1 byte. Example: "A\té" gives 1 + 1 + 2 =
-                            // 4 bytes.
+                            // letter, and for \x also its two digits, so an escape takes 1 byte.
+                            // Example: "A\té" gives 1 + 1 + 2 = 4 bytes.
                             for (int i = 0; i < prefixDataProcessNew.Length; i++)
                             {
                                 pLength += System.Text.Encoding.UTF8.GetByteCount(prefixDataProcessNew.Substring(i, 1));
 
                                 if (IsEscapeAt(prefixDataProcessNew, i))
                                 {
-                                    i++;
+                                    i += (prefixDataProcessNew[i + 1] == 'x') ? 3 : 1;
                                 }
                             }
 
@@ -507,6 +530,11 @@
                                     {
                                         prefixByteArray[pLength++] = 0x5C;
                                     }
+                                    else if (prefixDataProcessNew[i] == 'x')
+                                    {
+                                        prefixByteArray[pLength++] = Convert.ToByte(prefixDataProcessNew.Substring(i + 1, 2), 16);
+                                        i += 2;
+                                    }
                                 }
                                 else
                                 {
@@ -537,7 +565,7 @@
 
                                 if (IsEscapeAt(suffixDataProcessNew, i))
                                 {
-                                    i++;
+                                    i += (suffixDataProcessNew[i + 1] == 'x') ? 3 : 1;
                                 }
                             }
 
@@ -568,6 +596,11 @@
                                     else if (suffixDataProcessNew[i] == '\\')
                                     {
                                         suffixByteArray[pLength++] = 0x5C;
+                                    }
+                                    else if (suffixDataProcessNew[i] == 'x')
+                                    {
+                                        suffixByteArray[pLength++] = Convert.ToByte(suffixDataProcessNew.Substring(i + 1, 2), 16);
+                                        i += 2;
                                     }
                                 }
                                 else
